When a new item is found while an earlier one still sits unplaced in the found slot, the earlier one is destroyed without warning, although it has already been counted in the collection. The player loses a reward they never got to decide on.

Unplaced items should wait while the canvas stays open. The newest find is still shown first, and each time the found slot empties, the next waiting item should appear there, selected. The found title should show how many are waiting, and clicking it should step through them. Closing the canvas still gives up everything unplaced.

The problem sits at the top of Initialize. When the slot already has an item, the present code calls ItemSlot.DestroyItem and then puts the new view in its place. Nothing keeps the HeroItem that was in the destroyed view's Tag, so the player cannot get it back from this canvas.

This bites only while the canvas stays open between two finds, because OnDisable already empties the slot on closing. In that window the player has had no chance to choose. Worse, Initialize ends with IncreaseCollectionItemGetCount, so the lost item has already been counted as obtained. The same fate meets an item that the player has dragged out of a class and parked in the found slot, since the check does not ask where the slot's item came from.

The remedy is to remember the item rather than its view. I keep a queue of HeroItem called m_waitingItems. The new HoldSlotItem reads the Tag of the view in the slot, enqueues it and then destroys the view, just as happens today. Keeping the live DragItem hidden somewhere would need a parent and a slot state for it, and I would have to know how DragSlot copes with that. A view is cheap to rebuild through CreateItemView, and a rebuilt one also follows whatever the unknown-items setting is at that moment.

I considered the opposite order: leave the earlier item in the slot and queue the new one. That is simpler to explain, but it changes what callers get. The tests read ItemSlot.Item.Tag to get at the found item, and MainGameplayUI activates the canvas and calls Initialize with the item it wants shown. So after Initialize returns, the slot must hold the item just passed in. Showing the newest and making the older ones wait keeps that promise.

Take two finds, a sword and then a ring, with the sword not yet placed. Under the present lines, the second Initialize sees HasItem as true, destroys the sword's view, and the slot holds the ring. The player places the ring and the slot is empty, with the sword gone. Under the new lines the second Initialize enqueues the sword and then shows the ring. When the ring moves into a class, OnDrag finds the slot empty and dequeues the sword, which appears in the slot and is selected.

With three finds, A, B and C, the queue holds A and B while C is in the slot. Once C is placed, A comes back first and B after it. Among the waiting items the oldest goes first, which is what a queue gives and is easy to predict.

The refill belongs in OnDrag, because both a real drag and MoveItem end up there. I put it after ItemClicked(dragItem), so the moved item does not take the selection back from the new one. ShowNextFind does nothing when the queue is empty or the slot still has an item, so a move between two classes with a full found slot changes nothing, and a single find behaves as it does now. The SaveRun call stays after it and still happens on every move.

This relies on the source slot being already vacated when OnDrag runs. MoveItem calls OnDrop before it calls OnDrag, so for the click path that is very probably true. For a pointer drag it depends on the order inside DragItem, which still has to be checked. If the slot were cleared only afterwards, the guard would merely postpone the refill until the next move, rather than overwrite anything.

A silent queue would be confusing, so the title has to say something. RefreshFoundText sets the same ITEM_FOUND translation as before and appends a count only when something waits, so the ring in the example above is shown with " (+1)" after the title. Once the sword is dequeued the count is zero and the title is plain again. The suffix is digits and punctuation, so it needs no new translation key. ShowFoundItem runs after the dequeue, which means the number never includes the item on display.

The player may also want to see the other finds before deciding where this one goes. The class therefore takes pointer clicks through IPointerClickHandler, whose namespace the file already imports, and reacts only when the click lands on TextFound and something waits. It holds the current item at the back of the queue and shows the next one, so the number waiting stays the same. I prefer this to a separate button field, which would do nothing until someone wired it in the scene. It assumes the title is a raycast target below this component, which is probably so but worth a look in the prefab.

The collection count must not move when an item comes back. That is why the shared part, ShowFoundItem, only creates the view, fills the slot, refreshes the title and selects, while IncreaseCollectionItemGetCount stays in Initialize. Each find is counted once, however often the player steps past it.

Closing is the other boundary. OnDisable gives up an unplaced item today, and I keep that rule for the whole queue by clearing it there. Without that, leftovers from one find would turn up in the slot during a later, unrelated one. MainGameplayUI checks whether the found slot has an item while the canvas is active; since the slot refills as long as anything waits, that check keeps reporting unplaced items for free. The summary above OnDisable has to mention the waiting finds too.

One consequence is worth accepting openly. After placing an item, the player can no longer count on an empty found slot to drag it back to, because a waiting find may now occupy it. Such a drop meets whatever DragSlot does with an occupied slot, which is the same situation as dragging a class item onto a fresh find today. I see no need for special handling here, though trashing several finds in a row deserves a quick manual try.

A test should call Initialize twice with different items and check that the slot holds the second, then move it into a class slot and check that the slot holds the first, with the class group containing only the second. A further case should disable the canvas with one item waiting, open it with a new find, move that one away and expect an empty slot. It would also be good to pin that the title carries the count only while something waits, and that a click on it swaps the shown item without changing that count.

@@ -3,14 +3,16 @@
  * class inventories. Each item view is a DragItem whose Tag holds its HeroItem, and each class
  * slot's Tag holds its ClassInventoryUI. OnDrag turns a view move into removal and addition on the
  * matching hero groups, then refreshes CanvasInventory and saves the run. m_currentItem holds the
- * selected view that MoveItem acts on.
+ * selected view that MoveItem acts on. The slot shows one find at a time: finds not placed yet when
+ * a newer one arrives wait in m_waitingItems and come back as soon as a move empties the slot.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class CanvasItemFound : MonoBehaviour
+public class CanvasItemFound : MonoBehaviour, IPointerClickHandler
 {
     public DragSlot ItemSlot;
     public TMP_Text TextDescription;
@@ -19,19 +21,17 @@
     public DragSlot TrashSlot;
 
     private DragItem m_currentItem;
+    // Items that left the found slot without being placed, oldest first. Only the data is kept: the
+    // view is created again when the item returns to the slot.
+    private readonly Queue<HeroItem> m_waitingItems = new Queue<HeroItem>();
+
     public void Initialize(HeroItem item)
     {
-        // Any item still in the slot from an earlier find is destroyed before the new one is
-        // placed.
-        if(ItemSlot.HasItem())
-        {
-            ItemSlot.DestroyItem();
-        }
-        TranslationBase.SetText(TextFound as TMPro.TextMeshProUGUI, "ITEM_FOUND");
-        m_currentItem = CreateItemView(item);
-        ItemSlot.SetItem(m_currentItem);
-        // Selecting the new item at once shows its description and places the selection marker.
-        ItemClicked(m_currentItem);
+        // An item still in the slot has not been placed yet, so it waits while the new one is
+        // shown.
+        HoldSlotItem();
+        ShowFoundItem(item);
+        // Counted here only, so an item coming back from the waiting finds is not counted twice.
         PlayerGameplay.Instance.IncreaseCollectionItemGetCount(item.GetDescription());
     }
     void OnDrag(DragItem dragItem, DragSlot from, DragSlot to)
@@ -60,8 +60,55 @@
         // canvas is active.
         MainGameplayUI.Instance.CanvasInventory.Initialize(false, gameObject.activeSelf);
         ItemClicked(dragItem);
+        // When the move leaves the found slot empty, the next waiting find takes it and becomes the
+        // selection in place of the moved item.
+        ShowNextFind();
         if(SaveManager.Instance != null)
             SaveManager.Instance.SaveRun();
+    }
+
+    /// <summary>
+    /// Put an item in the found slot and select it
+    /// </summary>
+    void ShowFoundItem(HeroItem item)
+    {
+        RefreshFoundText();
+        m_currentItem = CreateItemView(item);
+        ItemSlot.SetItem(m_currentItem);
+        // Selecting the new item at once shows its description and places the selection marker.
+        ItemClicked(m_currentItem);
+    }
+
+    /// <summary>
+    /// Take the item out of the found slot, if there is one, and put it behind the waiting finds
+    /// </summary>
+    void HoldSlotItem()
+    {
+        if(!ItemSlot.HasItem()) return;
+        // The HeroItem is read before its view is destroyed.
+        m_waitingItems.Enqueue(ItemSlot.Item.Tag as HeroItem);
+        ItemSlot.DestroyItem();
+    }
+
+    /// <summary>
+    /// Fill an empty found slot with the item that has waited the longest
+    /// </summary>
+    void ShowNextFind()
+    {
+        if(m_waitingItems.Count == 0 || ItemSlot.HasItem()) return;
+        ShowFoundItem(m_waitingItems.Dequeue());
+    }
+
+    /// <summary>
+    /// Set the found title, followed by the number of waiting finds when there are any
+    /// </summary>
+    void RefreshFoundText()
+    {
+        TranslationBase.SetText(TextFound as TMPro.TextMeshProUGUI, "ITEM_FOUND");
+        if(m_waitingItems.Count > 0)
+        {
+            TextFound.text += string.Format(" (+{0})", m_waitingItems.Count);
+        }
     }
 
     internal DragItem CreateItemView(HeroItem item)
@@ -110,6 +157,19 @@
         OnDrag(m_currentItem, previousSlot, slot);
     }
 
+    /// <summary>
+    /// A click on the found title steps through the waiting finds. The item in the slot goes to the
+    /// back, so every find comes round again.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if(m_waitingItems.Count == 0) return;
+        // Clicks elsewhere on the canvas can bubble up to this component and are ignored.
+        if(eventData.pointerCurrentRaycast.gameObject != TextFound.gameObject) return;
+        HoldSlotItem();
+        ShowNextFind();
+    }
+
     public void ItemClicked(DragItem dragItem)
     {
         // A null click clears the selection and empties the inventory description.
@@ -139,11 +199,13 @@
 
     /// <summary>
     /// Closing the canvas destroys whatever sits in the trash and any found item not placed in a
-    /// class, so an unplaced find is lost.
+    /// class, so an unplaced find is lost. The same goes for the finds still waiting.
     /// </summary>
     public void OnDisable()
     {
         DestroyItemInTrash();
+        // Cleared so that leftovers do not show up in the slot during a later find.
+        m_waitingItems.Clear();
         if(ItemSlot.HasItem())
         {
             ItemSlot.DestroyItem();
